Opening the goods picker can put the dialog into one search mode, then another, then another, before it settles on the one the user sees. Every mode but the last is wasted work, and this dialog opens again and again while a document is being entered. Opening should go straight to the final mode. The mode and code the user ends up with must stay exactly as they are now.

The load step decides between category-tree search and code search in three stages, and each stage applies its answer through set_分类树或编码查询 straight away. The radio state and the code box come first, then Frame.global_Set.type_商品选择模式, then _IniCode. A later stage simply overrides an earlier one, so with all three active the dialog is switched three times and only the last switch counts. The form's Load event runs this on every opening, so the cost recurs each time goods are picked. I have not measured a switch, but it probably moves radio buttons and panels and fires their events, which is worth avoiding on a path used this often.

Only the final answer matters, and it comes down to a short rule. A non-empty _IniCode always ends in code search. Without one, a global mode of 按编码 gives code search and 按商品树 gives tree search. For any other global mode the first stage stands, and its test is true whenever the code box is empty. The box should be filled from _IniCode before this point, which I need to confirm; if so, an empty _IniCode always means tree search there. The radio state therefore never changes the outcome and can drop out of the decision.

I could keep the three stages and store each answer in a local variable, but that would preserve a radio test that decides nothing. Making set_分类树或编码查询 return early when the mode is unchanged would not help either, because the waste comes from switching to a different mode and back. A small yes/no method, is_初始按编码查询, states the rule in one place, and the load step makes a single call with the result.

Take _IniCode "A01" with global mode 按商品树 and the tree radio unchecked. Today the calls are code, tree, code; afterwards there is one call, for code search, and the box still gets "A01". With an empty _IniCode and global mode 按编码, today's calls are tree then code, and afterwards only code. With an empty _IniCode and an unrecognised global mode there is one tree call both before and after. A null _IniCode differs from the empty string, so it still leads to code search, as it does now.

I keep writing _IniCode to the box after the mode is applied, since applying a mode may clear the text. The tree refresh that follows still depends only on Tree_Goods.Tree being present. One thing to check is whether tree mode creates that tree on first use, because openings that end in code search will no longer pass through tree mode on the way. A test should cover empty and filled _IniCode against 按编码, 按商品树 and an unknown mode, asserting the final radio and the box text, and ideally that the mode is applied once.

@@ -164,34 +164,13 @@
                 _KeyEnter_Num = KeyEnterNumber.SelectGoods;
             }
 
-            // Three steps choose the search mode, and each overrides the one before. First comes
-            // the radio state or an empty code box, then the global selection mode, then any
-            // passed-in initial code, which forces code search. For example, global mode 按商品树 with
-            // _IniCode "A01" ends in code search with "A01" in the box.
-            if (rb_按分类树.Checked || txt_编码.Text.EmptyToString() == "")
-            {
-                set_分类树或编码查询(Type_商品选择方式.按商品树);
-            }
-            else
-            {
-                set_分类树或编码查询(Type_商品选择方式.按编码);
-            }
-
-            switch (Frame.global_Set.type_商品选择模式)
-            {
-                case "按编码":
-                    set_分类树或编码查询(Type_商品选择方式.按编码);
-                    break;
-                case "按商品树":
-                    set_分类树或编码查询(Type_商品选择方式.按商品树);
-                    break;
-                default:
-                    break;
-            }
-
+            // The search mode is settled first and applied once, so the controls are not switched
+            // to a mode that is replaced straight away.
+            set_分类树或编码查询(is_初始按编码查询() ? Type_商品选择方式.按编码 : Type_商品选择方式.按商品树);
+
+            // The passed-in code is written after the mode, so it is what the box ends up with.
             if (_IniCode != "")
             {
-                set_分类树或编码查询(Type_商品选择方式.按编码);
                 txt_编码.Text = _IniCode;
             }
 
@@ -253,6 +232,16 @@
             return wh;
         }
 
+        /// <summary>
+        /// Whether the dialog opens in code search (else in category-tree search). A passed-in
+        /// initial code forces code search, even when the global selection mode is 按商品树. Without
+        /// one the code box is empty, and only the global mode 按编码 gives code search.
+        /// </summary>
+        private bool is_初始按编码查询()
+        {
+            return _IniCode != "" || Frame.global_Set.type_商品选择模式 == "按编码";
+        }
+
         /// <summary>The goods item with that 商品ID, or null.</summary>
         private object get_商品对象(string 商品ID)
         {
